Nothing stops a flash data request from being built with more data than its 16-bit length field can describe. Such a frame goes out with a length that disagrees with its payload, and the device would likely write a truncated or misplaced block. We want oversized payloads turned away with a clear error when the request is built. We also want a supported way to turn a large contiguous block of flash data into a run of correctly addressed requests, each within a chosen size. Today every caller has to do that splitting and address arithmetic by hand.

Both constructors build the ADU the same way. Byte 0 is the frame type and byte 1 the function code. Bytes 2 to 5 hold the big-endian address, bytes 6 and 7 the big-endian data length, and the payload starts at byte 8. The length goes through `DataSizeBytes = (ushort)Data.Length`, but the payload copy takes the whole `Data` array. The comment there says as much: the frame grows with the input.

So the two parts of the frame can disagree. Take a 70000-byte array. The cast gives 70000 − 65536 = 4464, so the header announces 4464 bytes, while `Adu` is allocated at 70008 bytes and carries all 70000. The receiver would most likely trust the header and take the wrong number of bytes. Nothing in the class notices.

The S-record constructor is unlikely to hit this in practice, because a single record holds far fewer bytes than 65535. The `(uint Address, byte[] Data)` constructor has no such natural limit. It is used by the flash loader alongside the record path, probably for coalesced or raw blocks, so an oversized buffer is a real risk there.

I want two things. First, a hard refusal: if the payload is longer than the length field can express, the constructor throws an `ArgumentException` that names the limit, and no frame is built. I put the limit in a public constant, `MaxDataSizeBytes`, equal to `ushort.MaxValue`, so callers can size their buffers against it. A private helper holds the check, and both constructors call it before `Adu` is allocated. That way the record path is covered too, even though it is rarely at risk. The check must run before the `Adu` allocation so no half-built object results. It also has to come before `AduFrameType` and `AduFunctionCode` are set, since those setters write into that array.

Second, refusing alone would leave callers to split large blocks themselves, and that is where address mistakes creep in. So I add a static factory, `CreateSequence(uint Address, byte[] Data, int MaxChunkBytes)`. It walks the buffer in chunks of at most `MaxChunkBytes` and returns a `List<FlashDataRequest>`. Each request starts at `Address` plus the offset of its chunk, so the requests line up end to end. Each chunk goes through the existing `(Address, Data)` constructor, so the frame layout lives in exactly one place. This needs `System.Collections.Generic` for the list.

One alternative is to split silently inside the constructor. That is impossible, because a constructor yields a single frame. Another is to clamp the payload to 65535 bytes, but that silently drops data, which is worse than the current bug. A third is to widen the length field, but that changes the wire format the device expects, so it is out of the question. Throwing on oversize plus an explicit splitting helper keeps the protocol exactly as it is.

Edge cases in the factory. A `MaxChunkBytes` of zero would loop forever, and one above `MaxDataSizeBytes` would build chunks the constructor then rejects. Both are refused up front with `ArgumentOutOfRangeException`. An empty `Data` gives an empty list, which seems the honest answer: there is nothing to flash. I also guard against address wraparound. If `Address + Data.Length` runs past the top of the 32-bit address space, the unchecked `uint` addition would wrap to low addresses and flash the wrong place. So I compare in `ulong` against `uint.MaxValue + 1` and refuse. A block that ends exactly at the top of the space is still allowed.

Here is an example. `CreateSequence(0x1000, <300 bytes>, 128)` gives three requests: 128 bytes at 0x1000, 128 bytes at 0x1080, and the remaining 44 bytes at 0x1100. Each has `DataSizeBytes` equal to its real payload and an ADU of 8 plus that many bytes. With the 70000-byte array, the constructor now throws instead of producing the 4464-length frame. `CreateSequence` with a chunk size of 65535 turns it into one 65535-byte request and one 4465-byte request at `Address + 65535`.

Existing callers are unaffected. `SendRecord(new FlashDataRequest(Record))` and `SendRecord(new FlashDataRequest(Address, Data))` still compile and produce byte-identical frames for every payload that fits in the length field. The response matching on `Request.Address` keeps working, since each chunk carries its own correct address. The `Address` and `DataSizeBytes` fields keep their names and types.

Tests should pin down several things. A 65535-byte payload is accepted and 65536 is rejected, for both constructors. The chunk addresses and sizes from `CreateSequence` match the example above. The concatenated chunk payloads equal the input. Invalid chunk sizes and a wrapping address range throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Talvevan.Utility;
 
@@ -11,6 +12,18 @@
     {
         public uint Address;
         public ushort DataSizeBytes;
+
+        /// <summary>
+        /// The largest payload a single request can carry, limited by the 16-bit length field.
+        /// </summary>
+        public const int MaxDataSizeBytes = ushort.MaxValue;
+
+        private static void CheckDataLength(int Length)
+        {
+            if (Length > MaxDataSizeBytes)
+                throw new ArgumentException("Flash data of " + Length + " bytes exceeds the maximum of "
+                    + MaxDataSizeBytes + " bytes for a single request.");
+        }
 
 
         #region Construction
@@ -26,6 +39,7 @@
             // ADU layout: byte 0 frame type, byte 1 function code, bytes 2-5 big-endian address,
             // bytes 6-7 big-endian data length, data from byte 8. A 16-byte record gives a 24-byte
             // ADU.
+            CheckDataLength(Record.Data.Length);
             int AduSize = 8 + Record.Data.Length;
             // Allocate before setting AduFrameType and AduFunctionCode, because those setters
             // write into this array.
@@ -57,6 +71,7 @@
             LduFrameType = eLduFrameType.eLDU_FRAME_TYPE_DATA_EXPECTING_REPLY;
 
             // Same layout as the record constructor: 8 header bytes followed by the data.
+            CheckDataLength(Data.Length);
             int AduSize = 8 + Data.Length;
             Adu = new byte[AduSize];
 
@@ -75,5 +90,33 @@
             Array.Copy(Data, 0, Adu, 8, Data.Length);
         }
         #endregion
+
+
+        /// <summary>
+        /// Splits a contiguous block of flash data into requests of at most MaxChunkBytes bytes,
+        /// each addressed at the position of its chunk within the block.
+        /// </summary>
+        /// <param name="Address">Address of the first byte of Data.</param>
+        /// <param name="Data">The data to flash.</param>
+        /// <param name="MaxChunkBytes">Upper bound on the payload of each request.</param>
+        public static List<FlashDataRequest> CreateSequence(uint Address, byte[] Data, int MaxChunkBytes)
+        {
+            if (MaxChunkBytes <= 0 || MaxChunkBytes > MaxDataSizeBytes)
+                throw new ArgumentOutOfRangeException("MaxChunkBytes");
+            if ((ulong)Address + (ulong)Data.Length > (ulong)uint.MaxValue + 1)
+                throw new ArgumentOutOfRangeException("Data", "Flash data runs past the end of the address space.");
+
+            List<FlashDataRequest> Requests = new List<FlashDataRequest>();
+            int Offset = 0;
+            while (Offset < Data.Length)
+            {
+                int Count = Math.Min(MaxChunkBytes, Data.Length - Offset);
+                byte[] Chunk = new byte[Count];
+                Array.Copy(Data, Offset, Chunk, 0, Count);
+                Requests.Add(new FlashDataRequest(Address + (uint)Offset, Chunk));
+                Offset += Count;
+            }
+            return Requests;
+        }
     }
 }
